The test inspectors change request and reply text, but none of them shows what they were handed. A test can only check the final result, so it cannot confirm that the request and response hooks each ran once, or see the raw text before the rewrite. Add an inspector that still wraps and rewrites the same way and also keeps, in order, every request and reply it received.

WrappingInspector puts angle brackets around each request and replaces every "DATA" in a reply with "data". Its two members are plain, non-virtual expression-bodied methods. AuthInspector reuses them by inheriting from it. A test using WrappingInspector sees only the finished output. If a hook is skipped, runs twice, or gets text other than expected, the assertions may not catch it. For example, a reply that already contains lowercase "data" looks the same whether or not Response ran.

I want a recording inspector that behaves exactly like WrappingInspector and also keeps every text passed to it. I could copy the two expressions into a new class that implements IGraphQLInspector directly. That would give two copies of the wrapping rule, and they could drift apart. The file already builds AuthInspector on top of WrappingInspector, so the natural route is to make Request and Response virtual and derive from it. Each override appends its argument to a list and then returns the base result. The recording class then shares one definition of the bracket and replacement behaviour. Adding virtual changes nothing for WrappingInspector, for AuthInspector (which overrides neither member), or for the existing inspector tests that construct `new WrappingInspector()`.

The lists hold the text as it arrives, before the inspector changes it. That is the useful thing to check: what the client serialised, and what the server sent back before "DATA" was rewritten. They are get-only properties set up in their initialisers. A fresh instance starts empty and stays in call order, so a test can check both Count and the exact entries. I use List<string> with no new import. The file already uses IDictionary<string, string> without a using directive for System.Collections.Generic, so that namespace is probably already in scope project-wide.

Take Request called with "{tags}". Today WrappingInspector returns "<{tags}>" and leaves nothing to check afterwards. The recording inspector returns the same "<{tags}>", and its Requests list then holds the single entry "{tags}". Now take Response called with {"DATA":1}. Both inspectors return {"data":1}. The recording one also stores {"DATA":1} in Responses, so a test can prove the rewrite happened rather than the server answering in lowercase.

A test built on this should use RecordingInspector where WrappingInspector is used now. It should assert that after one call Requests has exactly one entry without the angle brackets, and Responses has one entry still containing "DATA". The existing assertions on the wrapped request body and the rewritten reply should stay as they are.

@@ -132,11 +132,11 @@
     /// </summary>
     public class WrappingInspector : IGraphQLInspector
     {
-        public string Request(string r) => "<" + r + ">";
+        public virtual string Request(string r) => "<" + r + ">";
         /// <summary>
         /// Replace changes every "DATA" in the reply text, not only the key.
         /// </summary>
-        public string Response(string r) => r.Replace("DATA", "data");
+        public virtual string Response(string r) => r.Replace("DATA", "data");
     }
 
     public class AuthInspector : WrappingInspector, IJsonRPCClientAuthInspector
@@ -148,4 +148,27 @@
         public string OnAuthHeaderReceived(IDictionary<string, string> responseHeaders, string currentAuthHeaderValue)
             => responseHeaders["auth"] + currentAuthHeaderValue;
     }
+
+    /// <summary>
+    /// Wraps and rewrites like WrappingInspector, and keeps every text it was handed, unchanged and
+    /// in call order, so tests can check how often each hook ran and what it saw.
+    /// </summary>
+    public class RecordingInspector : WrappingInspector
+    {
+        public List<string> Requests { get; } = new List<string>();
+
+        public List<string> Responses { get; } = new List<string>();
+
+        public override string Request(string r)
+        {
+            Requests.Add(r);
+            return base.Request(r);
+        }
+
+        public override string Response(string r)
+        {
+            Responses.Add(r);
+            return base.Response(r);
+        }
+    }
 }
